Callers who get a Turn, whether built by the AI or read back through Parse, have no way to ask what sort of move it is. They have to compare Row, Column and TargetUserID against -1 themselves to tell a discard, a board placement and a targeted instrument play apart. The turn should answer that question itself, using the -1 rule its own header describes.

Turn encodes three kinds of move in one shape. A board placement sets Column and Row through the five-argument constructor. An instrument play sets TargetUserID through the three-argument constructor. A discard sets neither, so all three fields keep their default of -1. The header comment states this rule: a turn with none set is a discard. The class itself never applies the rule, though. Anyone holding a Turn, such as the rules logic deciding whether a turn can be made or the AI building candidate moves, probably repeats the -1 comparisons inline. That spreads knowledge of the sentinel across the program. The rule should sit next to the fields that define it.

I want three read-only properties, IsBoardTurn, IsTargetTurn and IsDiscard, computed from the existing fields. I considered a stored kind field set by each constructor. Parse fills the fields directly, though, and a stored kind would then have to be serialized or re-derived anyway. Adding a sixth part to ToStringList would change the string form that stands in for JSON, and saved or transmitted turns may depend on that form. Deriving the kind from Column, Row and TargetUserID keeps the five-part exchange unchanged, and it works the same for constructed and parsed turns. The new properties get [JsonIgnore] like every other property here, so the JSON shape does not change either.

The exact conditions matter. IsBoardTurn is true when Column or Row differs from -1. I use "or" rather than "and" so that a half-filled cell still counts as a placement attempt rather than a discard. IsTargetTurn is true when TargetUserID differs from -1. IsDiscard is defined as neither of those, which matches the header's "none set" wording exactly. So every turn is a discard or something else, never both. The only case where two flags can be true together is a parsed string with both a cell and a target. That cannot come from the constructors, and I leave it to the rules to reject rather than hide it behind a priority order. I compare against -1, not against "less than zero", because the header names -1 as the unused value. Board coordinates are not known here to be non-negative.

Some examples. new Turn(3, card) today leaves Column, Row and TargetUserID at -1, and nothing on the object says "discard". With the properties, IsDiscard is true and the other two are false. new Turn(3, card, 5, 2) sets Column 5 and Row 2, so IsBoardTurn is true and IsDiscard is false. Parsing a turn whose parts read card, "-1", "-1", "2", "False" gives TargetUserID 2, so IsTargetTurn is true and IsBoardTurn is false. Constructors, ToStringList and Parse behave exactly as before. Only new getters are added.

The header comment gets a sentence pointing to the new properties so the documented rule and its implementation stay together. A test should cover each constructor giving exactly one true flag, and a ToStringList/Parse round trip keeping the same flags for each kind. It should also cover a turn with only Row set counting as a board turn, not a discard.

@@ -1,7 +1,9 @@
 /*
  * Describes one move: the player, the card, and either a board cell with an optional rotation or a
  * target player. Row, Column and TargetUserID default to -1 when unused, so a turn with none set
- * is a discard. ToStringList and Parse exchange the same five fields in the same order. That
+ * is a discard. IsBoardTurn, IsTargetTurn and IsDiscard apply that rule, so callers need not
+ * compare the fields against -1 themselves. They are derived, not stored, and are not part of
+ * the exchanged form. ToStringList and Parse exchange the same five fields in the same order. That
  * string form stands in for JSON, which skips these properties.
  */
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
 
         [JsonIgnore] public int TargetUserID { get; private set; } = -1;
 
+        /// <summary>
+        /// True when the turn places a card on the board, that is when Column or Row is set.
+        /// </summary>
+        [JsonIgnore] public bool IsBoardTurn => Column != -1 || Row != -1;
+
+        /// <summary>
+        /// True when the turn plays a card on another player, that is when TargetUserID is set.
+        /// </summary>
+        [JsonIgnore] public bool IsTargetTurn => TargetUserID != -1;
+
+        /// <summary>
+        /// True when neither a board cell nor a target player is set, so the card is discarded.
+        /// </summary>
+        [JsonIgnore] public bool IsDiscard => !IsBoardTurn && !IsTargetTurn;
+
         public override IEnumerable<string> GetCards()
         {
             return new string[] { BoardCard.ToString() };
